Values in a ColFill element keep the spaces and line breaks around them, so a list laid out over several indented lines puts that whitespace into the values. Let authors set trim="true" (or "1") on the element to get clean values; elements without it must behave as today.

GetValues splits the element's own text on the dlm pattern and returns the pieces exactly as the split leaves them. That suits a compact list, but not one an author breaks over lines for readability. With the default delimiter, a text of newline, two spaces, "Pears;", newline, two spaces, "Plums", newline gives two values, the first starting with a newline and two spaces, the second with the same in front and a newline behind. That padding is then part of the values handed on to whatever writes the cells.

Since dlm is a regular expression, an author can already write \s*;\s* and absorb the whitespace around each delimiter. This does not reach the outer ends: the same text then gives a first value that still starts with the newline and indentation, and a last value that still ends in a newline. Trimming every value always would be simpler, but it would change documents whose spaces are deliberate. An optional trim attribute on the element, read the way dlm is, leaves that choice to the author.

I trim after the split, not before it. A delimiter that is itself whitespace, such as a newline, then still sees the full text, and the number of values does not change. With trim on, the example gives "Pears" and "Plums". The text "1; ;3" gives "1", an empty string and "3", so the blank keeps its place instead of pulling the 3 up. Dropping empty values would be a different feature. Trim also removes non-breaking spaces, which is worth knowing but fits the purpose.

Only "true" in any letter case, or "1", turns the option on; an absent attribute or any other text leaves the values alone. The existing use with dlm="," and "Pears,Plums" has no trim attribute and still yields the same two values. A test should pin down the multi-line example with and without the attribute, and the blank middle value. The summary on GetValues needs to mention the option, because it is where the element's attributes are explained.

@@ -51,6 +51,7 @@
         /// <summary>
         /// The dlm attribute is used as a regular-expression pattern, not as a literal, and
         /// defaults to ";" when absent or empty; the text "1;2;x" gives three values.
+        /// Whitespace around the values is kept unless the trim attribute asks for its removal.
         /// </summary>
         private static string[] GetValues(XElement o)
         {
@@ -61,7 +62,23 @@
 
             // Only the element's own text is split, not that of an inline Style.
             var values = regex.Split(string.Concat(o.Nodes().OfType<XText>().Select(t => t.Value)));
+            if (IsTrimRequested(o))
+            {
+                // Values that end up empty are kept, so the later ones stay in their rows.
+                values = values.Select(v => v.Trim()).ToArray();
+            }
+
             return values;
+        }
+
+        /// <summary>
+        /// The trim attribute is optional; only "true", in any letter case, or "1" turns it on.
+        /// </summary>
+        private static bool IsTrimRequested(XElement o)
+        {
+            string trim = o.Attribute("trim").GetStringValue();
+
+            return string.Equals(trim, "true", StringComparison.OrdinalIgnoreCase) || trim == "1";
         }
 
         internal static void WriteColFills(Worksheet ws)
